On the splash screen, a player who taps an SNS login, switches to the other app and comes back without finishing can be stuck. If the SDK never reports a result, every login button stays dead, guest login included, until the game is killed. Once the player has been back in the game for a few seconds with no answer, the buttons should work again, without any message. A slow answer to the latest login should still be honoured. If the player has chosen another login meanwhile, the old answer must have no effect.

The lock on this screen is `_isWait`. `_DoSnsLogin` returns at once when it is true, then sets it and hands a callback to `HSDKManager.snsSDK.SNSLogin`. The comment on the field says it is cleared only when the SDK reports a failure. That makes the whole screen depend on the callback being run. If the SDK says nothing, the flag stays true for as long as this object lives.

An SNS login is exactly where silence is likely. The player is probably sent to another app, can look at the consent page and return through the task switcher, and then nobody has cancelled or refused anything. I can't tell from here how reliably the SDK turns that into an answer, so I treat a missing answer as possible. `GuestLogin` tests the same flag, so even the option that needs no SDK is blocked.

The simplest remedy would be a fixed timeout counted from the tap. I don't want that, because a player who is typing a password in the other app is not stuck, and no single number separates slow from abandoned. Coming back to the game is the better signal. Unity reports it through `OnApplicationPause(false)`, so the countdown starts there, and it stops if the player leaves again. Each return then gets the full delay.

The delay is needed because a normal answer probably arrives just after the game resumes, possibly following a token exchange over the network. Five seconds is my starting value, and it is a serialized field so that it can be tuned in the inspector. I use `WaitForSeconds` for it. It follows scaled time, which suits a splash screen that presumably runs at normal speed. Stopping the coroutine on pause keeps time spent away from being charged to the wait.

Releasing the flag creates a second problem: two logins can now overlap. Suppose the wait ends, the player picks guest, and the first SDK answer arrives afterwards with status OK. With only the flag cleared, that callback would go on to build a `UserData` and continue the SNS login while the guest load is already running. So each choice needs an identity. I number the choices with `_loginAttempt`, and the callback captures its own number and returns when that is no longer the latest. `GuestLogin` has to advance the number as well, although it never calls the SDK.

I considered ignoring every answer that comes after the wait has ended. That is simpler, but it throws away a valid login on a slow connection and makes the player authorise twice. Comparing numbers is more precise: a late answer counts as long as nothing else has been chosen. In that case the success path has to set `_isWait` to true again, because the buttons have been live in between and a tap during loading would otherwise start another login.

Take the stuck case with values. The player taps WeChat, so `_DoSnsLogin(101)` runs, and returns to the game with no answer. Today `_isWait` is still true, so a tap that leads to `_DoSnsLogin(102)` returns immediately, and so does guest login. With the new behaviour the first tap is attempt 1. Five seconds after the return `_isWait` is false, and the tap for 102 goes through as attempt 2. If the answer to attempt 1 turns up then, 1 differs from 2 and the callback returns before reading the status.

Now take a slow success. The same tap is attempt 1, the wait ends after five seconds, and the OK answer comes after eight with no other tap. The captured number still equals `_loginAttempt`, so the flag goes back to true and the login continues as it would have without the delay. An answer after two seconds stops the countdown first, so the coroutine cannot release the buttons while the profile is loading.

That last point is why a separate `_isSnsPending` exists. `_isWait` also stays true after a successful login and during a guest load, and neither should be released because the player happened to switch apps. Only an unanswered SDK call may start the countdown. The pending flag is set before `SNSLogin` is called, so an SDK that answers synchronously leaves it false rather than having it switched on afterwards.

Giving up shows no hint. The player walked away from the login, so an error text would blame a fault that may not exist. A late failure for the latest attempt still goes through the normal failure handling. What remains to be checked is how the SDK behaves when `SNSLogin` is called again while an earlier request is unanswered. If it keeps only one callback slot, an old answer could reach the newer callback, and the numbering here could not detect that.

Tests should use a fake SDK that holds its callbacks. They should pin down that a return without an answer frees both SNS and guest login after the delay, that a second pause restarts the delay, and that a late OK with no other choice locks the buttons and proceeds. They should also check that a late answer after guest login leaves the stored code at 100 and starts no second load, and that pausing during a load after success never frees the buttons.

@@ -3,8 +3,11 @@
  * handler that calls the SDK login and, on success, builds a UserData and then either restarts the
  * game or loads the profile and map through SplashScreenManager. Guest login skips the SDK and
  * only stores the guest code before loading. The _isWait flag blocks a second login request while
- * one is in progress.
+ * one is in progress. When the player comes back to the game and the SDK stays silent, the wait
+ * ends after a short delay so that the buttons work again. A late answer still counts unless
+ * another login has been chosen in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SnsLoginBar : MonoBehaviour {
@@ -13,10 +16,30 @@
     private SplashScreenManager _splashScreenManager;
 
     /// <summary>
-    /// Set before any login starts and cleared only when the SDK reports a failure, so a second tap
-    /// during or after a successful login is ignored.
+    /// Set before any login starts, so a second tap during or after a successful login is ignored.
+    /// Cleared when the SDK reports a failure, or when it gives no answer after the player has
+    /// returned to the game.
     /// </summary>
     private bool _isWait = false;
+
+    /// <summary>
+    /// Seconds the SDK still has to answer once the player is back in the game.
+    /// </summary>
+    [SerializeField]
+    private float _resumeGraceSeconds = 5f;
+
+    /// <summary>
+    /// Number of the latest login choice, guest included. Answers to older choices are ignored.
+    /// </summary>
+    private int _loginAttempt = 0;
+
+    /// <summary>
+    /// True from the SDK call until it answers or the wait is given up. Unlike _isWait it is false
+    /// while the profile loads, so switching apps then does not release the buttons.
+    /// </summary>
+    private bool _isSnsPending = false;
+
+    private Coroutine _giveUpRoutine = null;
 
     public void QQLogin()
     {
@@ -28,14 +51,31 @@
         _DoSnsLogin(101);
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Leaving again stops the countdown, so every return gets the full delay.
+        _StopGiveUpRoutine();
+        if (!isPaused && _isSnsPending)
+            _giveUpRoutine = StartCoroutine(_GiveUpSnsWait());
+    }
+
     // type: GUEST = 100, WECHAT = 101, QQ = 102
     void _DoSnsLogin(int type)
     {
         if (_isWait)
             return;
         _isWait = true;
+        _isSnsPending = true;
+        int attempt = ++_loginAttempt;
         HSDKManager.snsSDK.SNSLogin((data) => {
+            // Another login was chosen after this one was given up.
+            if (attempt != _loginAttempt)
+                return;
+            _isSnsPending = false;
+            _StopGiveUpRoutine();
             if (data["STATUS"].ToString() == "OK") {
+                // A late answer finds the buttons released, so block them again while loading.
+                _isWait = true;
                 UserData userData = new UserData();
                 userData.userId = data["ID"].ToString();
                 userData.nickname = data["NAME"].ToString();
@@ -86,11 +126,29 @@
         }, type);
     }
 
+    IEnumerator _GiveUpSnsWait()
+    {
+        yield return new WaitForSeconds(_resumeGraceSeconds);
+        _giveUpRoutine = null;
+        _isSnsPending = false;
+        _isWait = false;
+    }
+
+    void _StopGiveUpRoutine()
+    {
+        if (_giveUpRoutine == null)
+            return;
+        StopCoroutine(_giveUpRoutine);
+        _giveUpRoutine = null;
+    }
+
     public void GuestLogin()
     {
         if (_isWait)
             return;
         _isWait = true;
+        // Makes a late answer to an earlier SNS login count as outdated.
+        _loginAttempt++;
         PlayerPrefs.SetInt("PREFS_SNS_AUTHENTICATED", 100);
         PlayerPrefs.Save();
         StartCoroutine(_splashScreenManager.LoadUserProfileGotoMap());
